The details view of a table shows an empty name row when the record has a TABLENAME but its TABLENAMECASE is empty or only blanks. The box for the mixed-case spelling covers the box for the plain name, so the name is loaded but nobody can read it. With two tables side by side, the reader then cannot tell which table one half describes.

The row should show the plain name whenever the mixed-case one has nothing to offer, and keep following the data when another record is loaded. Records with a mixed-case name must look as they do today.

The name row is built from two text boxes that lie exactly on top of each other: the comment on fldTABLENAMECASE says it has the position and size of fldTABLENAME. Both have a size of 205 by 20, and nothing in their setup reacts to what they contain. The mixed-case box is the one in front, probably because it joins the group box first. That order is fixed once and never looks at the data.

This works as long as the front box has text. Take a record with TABLENAME "CUSTOMER" and TABLENAMECASE "Customer": the row reads "Customer", which is right. With the same TABLENAME and an empty TABLENAMECASE, the row is a blank box, and "CUSTOMER" sits unseen behind it. The details form builds two of these controls, so one side can look nameless while the other is fine.

The cure is to let the content decide which box is in front. If the mixed-case text is empty after trimming and the plain text is not, fldTABLENAME comes to the front; in every other case fldTABLENAMECASE does. The first record then still reads "Customer", and the second reads "CUSTOMER". A TABLENAMECASE of three blanks counts as empty too, since it looks just as blank on screen. If both are empty, the mixed-case box stays in front, because there is nothing better to show.

I considered copying the plain name into the mixed-case box, but that would put a value in a bound control that its field does not hold, and any comparison of the two sides could then mislead. Switching Visible is no better: both boxes set BindVisible, so the binding probably owns that property and could overwrite my choice. Stacking order is the one thing here that carries no data, and GetKeyField can go on returning fldTABLENAME untouched.

Timing needs care. I do not want to rely on which of the two fields is filled first, so both boxes report TextChanged to the same handler. If I reordered the boxes directly in that handler, though, I could be moving children while the binding is still walking through the group box. A walk by index would then skip a control or visit one twice, and a skipped name box would keep the previous record's text. So the handler only queues the decision with BeginInvoke, and the texts are read when the queued call runs, by which time the binding pass has normally finished.

BeginInvoke needs a window handle, and the texts may well arrive before the control has one. In that case the handler does nothing, and an OnHandleCreated override makes the same decision as soon as the handle exists. It calls the base method first, so whatever the base class does there still happens. Several text changes in a row queue several calls, which is harmless, because each one looks at the current texts and arrives at the same answer.

One point still has to be checked: whether any code pairs the children of the two controls by their position in the collection. BringToFront changes that position, so left and right could differ when only one side falls back. Pairing by name or by field would not be affected. The comment on fldTABLENAMECASE also has to say when the box is in front, as its position and size alone no longer tell the story.

A test should put the control on a shown form, set the two texts, let the message queue run and compare the child indexes of the two boxes. It should cover a filled mixed-case name, an empty one, one of blanks only, and both empty. It should also go from "Customer" to an empty text and back, since the front box has to change both ways, and repeat one case with the texts set before the form is shown, which exercises the handle path.

@@ -29,7 +29,8 @@
 		private FldTextBox fldTABLEPREFIX;
 		private FldLabel lblTABLEPREFIX;
 		/// <summary>
-		/// Placed at the same position and size as fldTABLENAME.
+		/// Placed at the same position and size as fldTABLENAME. It is in front unless it is
+		/// empty while fldTABLENAME has text, see ShowFilledTableName.
 		/// </summary>
 		private FldTextBox fldTABLENAMECASE;
 		private FldTextBox fldTABLENAME;
@@ -59,6 +60,15 @@
 		#region Protected methodes
 
 		/// <summary>
+		/// Chooses the table name box for texts that were set before the handle existed.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ShowFilledTableName();
+		}
+
+		/// <summary>
 		/// Hands fldTABLENAME to the base class as the key field.
 		/// </summary>
 		protected override Control GetKeyField()
@@ -68,6 +78,35 @@
 		#endregion
 
 		#region events
+		private void TableNameBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			// Queued, because the order of the controls must not change while they are being bound.
+			// Without a handle nothing can be queued; OnHandleCreated makes the choice then.
+			if( IsHandleCreated )
+			{
+				BeginInvoke(new MethodInvoker(ShowFilledTableName));
+			}
+		}
+
+		/// <summary>
+		/// Brings the filled one of the two stacked table name boxes to the front.
+		/// TABLENAMECASE goes first; TABLENAME is only shown where the row would be blank.
+		/// </summary>
+		private void ShowFilledTableName()
+		{
+			bool caseNameEmpty = fldTABLENAMECASE.Text.Trim().Length == 0;
+			bool tableNameEmpty = fldTABLENAME.Text.Trim().Length == 0;
+
+			if( caseNameEmpty && !tableNameEmpty )
+			{
+				fldTABLENAME.BringToFront();
+			}
+			else
+			{
+				fldTABLENAMECASE.BringToFront();
+			}
+		}
+
 		private void fldLinkLabelTABLEDESC_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Passes the field definition of the multiline description box, not the link label's.
@@ -411,6 +450,7 @@
             this.fldTABLENAMECASE.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldTABLENAMECASE.Size = new System.Drawing.Size(205, 20);
             this.fldTABLENAMECASE.TabIndex = 6;
+            this.fldTABLENAMECASE.TextChanged += new System.EventHandler(this.TableNameBoxes_TextChanged);
             //
             // fldTABLENAME
             //
@@ -423,6 +463,7 @@
             this.fldTABLENAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldTABLENAME.Size = new System.Drawing.Size(205, 20);
             this.fldTABLENAME.TabIndex = 4;
+            this.fldTABLENAME.TextChanged += new System.EventHandler(this.TableNameBoxes_TextChanged);
             //
             // lblTABLENAME
             //
